Initials scoring always accepts two forms that differ by one character, so short initials such as AB and AC count as a match. Callers who need stricter or looser initials matching should be able to choose the allowed difference, while existing calls keep scoring as they do today.

InitScorer reduces the comparison of two names to a yes or no: 0 when any pairing of their forms matches, 100 otherwise. What counts as a match is settled in CheckInitialPredicate, which rejects strings shorter than two characters and then accepts a Levenshtein distance of at most 1. That bound is fixed, and neither public InitScorer gives a caller any say in it. One differing character is modest in a long name but is half of a two-letter set of initials.

I want the allowed distance to be an argument of InitScorer, in both the string and the Sentence form. InitCustomPredicate already accepts a delegate, so exposing that directly is tempting. However, a caller passing plain string equality would lose the length test, and two empty forms would then count as equal. A number keeps that guard in CheckInitialPredicate for everyone. I prefer separate overloads to an optional parameter on the public methods, because code already compiled against the two-argument signatures, or using them as delegates, keeps working. Those signatures pass 1, which is the present bound.

With the pair "AB" and "AC", the distance is 1, so today the predicate returns true and InitScorer gives 0. With an allowed distance of 0 that pair fails, and the score is 100 unless another pairing is identical. "ABC" against "ABC" still matches at 0. "A" against "AB" fails at any setting, since the length test comes first. A negative value lets nothing match, which seems a reasonable reading and needs no special check.

The limit applies to every pairing, including trimmed full text, so a strict caller also gets strict full-name comparison; the parameter description should say so. The private predicate keeps a default of 1 so that calls with two strings still compile, and its comment has to tie the ABC and ABD example to that value. Tests should pin AB against AC at 0 and 1, the short-string rejection, and equal results from the two-argument form and an explicit 1.

@@ -155,15 +155,27 @@
 		}
 
 		public static int InitScorer(string s1, string s2) {
+			return InitScorer(s1, s2, 1);
+		}
+
+		/// <summary>
+		/// maxDistance is the largest edit distance at which two forms still match; it applies to
+		/// every pairing, full text included, and 0 accepts identical forms only.
+		/// </summary>
+		public static int InitScorer(string s1, string s2, int maxDistance) {
 			Sentence sens1 = null, sens2 = null;
 
 			sens1 = s1.ToSentence(Styling.Uppercase);
 			sens2 = s2.ToSentence(Styling.Uppercase);
 
-			return InitScorer(sens1, sens2);
+			return InitScorer(sens1, sens2, maxDistance);
 		}
 
 		public static int InitScorer(Sentence sen1, Sentence sen2) {
+			return InitScorer(sen1, sen2, 1);
+		}
+
+		public static int InitScorer(Sentence sen1, Sentence sen2, int maxDistance) {
 			string[] wordsS1 = null, wordsS2 = null;
 			bool matched;
 
@@ -189,7 +201,7 @@
 
 			// Any pairing across the two arrays counts, so up to 16 comparisons are made and a
 			// full name can match the other side's initials.
-			matched = InitCustomPredicate(wordsS1, wordsS2, null);
+			matched = InitCustomPredicate(wordsS1, wordsS2, (x, y) => x.CheckInitialPredicate(y, maxDistance));
 
 			if (matched)
 				return 0;
@@ -228,15 +240,15 @@
 			return result;
 		}
 
-		private static bool CheckInitialPredicate(this string a, string b) {
+		private static bool CheckInitialPredicate(this string a, string b, int maxDistance = 1) {
 			bool result = false, lengthCheck;
 
 			// Strings shorter than two characters never match. For example, "ABC" against "ABD" is
-			// distance 1 and matches, while "A" against "AB" fails the length test.
+			// distance 1 and matches at the default, while "A" against "AB" fails the length test.
 			lengthCheck = a.Length < 2 || b.Length < 2;
 
 			if (!lengthCheck)
-				result = LevenshteinDistance.Assess(a, b) <= 1;
+				result = LevenshteinDistance.Assess(a, b) <= maxDistance;
 
 			return result;
 		}
